When a parameter is changed, the after image reported through Changed can carry a name and group keys that are not the parameter's own, because they come from whatever the caller passed in. Images should always describe the parameter itself, and adding a group key later must not alter an image already handed out.

Change takes its before image from CreateSnapShot but uses the caller's image directly as the after image. The parameter itself only adopts Data and State from that image. Anything else in it, such as the name or group keys, goes to Changed subscribers as if it belonged to the parameter. The two halves of one event can then disagree about things that never changed.

Take a parameter with group keys A and B, and a caller that builds an image with a new value and no group keys. Today the before image is given A and B, while the after image has none, so a subscriber sees the groups vanish. If the after image is a snapshot taken once data and state are assigned, it is built from the parameter's own key, name and groups plus the new value, and both sides agree. I prefer this to validating or rejecting mismatched images: callers that supply only a value and state are reasonable, and Change should still accept them.

That makes CreateSnapShot the source of both images, so it has to be a real snapshot. It clones data and state but passes the groupKeys list itself. If ParameterImage keeps the reference it receives, which is probable but needs checking, then a snapshot taken with only A would also show B after a later AddGroupKey. Passing a new list keeps it at A whatever the constructor does. Copying at this point covers every snapshot, whereas copying inside Change would cover only one path.

The parameter still adopts image.Data and image.State as they are, and the event type and return value stay the same. What a subscriber may notice is that the after image is no longer the caller's own instance; I should check that nobody compares it by reference. The table reads GroupKeys from a fresh snapshot, so it still gets the current keys. A test should pass an image with a different name and empty groups, check that the after image has the parameter's own, then add a group key and check that both images are unchanged.

@@ -81,18 +81,27 @@
 			}
 
 			var before = CreateSnapShot();
-			// The caller's image becomes the after image as is, so its name and group keys are
-			// whatever the caller supplied.
-			var after = image;
-
 			data = image.Data;
 			state = image.State;
+
+			// Only the data and state come from the caller's image; the key, name and group keys
+			// in the after image are always this parameter's own.
+			var after = CreateSnapShot();
 
 			Changed?.Invoke(type, before, after);
 			return new AckNack();
 		}
 
-		internal ParameterImage CreateSnapShot() => new ParameterImage(ParameterKey,data.Clone(), state.Clone(),Name,groupKeys);
+		/// <summary>
+		/// The group keys are copied along with the data and state, so a later AddGroupKey does
+		/// not alter an image that was already handed out.
+		/// </summary>
+		internal ParameterImage CreateSnapShot() => new ParameterImage(
+			ParameterKey,
+			data.Clone(),
+			state.Clone(),
+			Name,
+			new List<string>(groupKeys));
 
 		internal bool Edited => state.IsEdited;
 
